The table properties object lets an editor change a table's cell padding, cell spacing, border and background colour, but not its size. Width and height are among the most common table settings ("100%", "400"). Today a properties dialog cannot show them or change them, and users have to edit the markup by hand. The object should read the table's current width and height when it is built and expose both as editable text. On save, it should write them back, or clear the attribute when the value is left empty. This should work the same way padding and spacing already do.

The constructor takes a snapshot of a fixed set of table attributes from the HTMLTable: cellPadding, cellSpacing, bgColor and border, plus the row and column counts. Save writes the editable ones back to the element. Width and height are not in that set. A caller that wraps a table in this class and binds it to a property editor can see and change padding, spacing, border and colour, but has no way to see or change the table's size. That is a gap in what the class is for, not a general concern, so the fix belongs here.

The pattern to follow already stands in the file. cellPadding and cellSpacing are object-typed on the interop table. The constructor turns each into a nullable string with a null check and ToString. Save writes the string when String.IsNullOrEmpty is false and otherwise calls removeAttribute, inside its own try/catch. Width and height are object-typed on the table in the same way, and they take the same kind of free-form text: a pixel count or a percentage. Using the same pattern means "100%" survives a round trip unchanged, and an empty value in the editor means "no width". I keep them as strings and do not parse them into numbers. Parsing would lose the percent sign and would force a unit decision onto the caller.

I consider following the Border pattern instead, where one sentinel value means "leave the attribute alone". That rule exists for border because of its DefaultValue of "1". Width and height have no natural default, and a sentinel would make it impossible to clear a size once it is set. So the padding/spacing rule is the better model. Clearing an empty value also matches what the user expects when they blank the field.

The changes sit in five places. Two private string fields go next to the other attribute fields. Two public properties, Width and Height, go beside CellSpacing and CellPadding, with short summaries that say what an empty value does on Save. Two reads go in the constructor right after Border. Two guarded writes go in Save after the border block and before the bgColor block. The header comment at the top lists the attributes that are read and the ones saved in their own try, so I update it to include width and height. Otherwise it would become false.

Ordering inside Save matters only a little. base.Save still runs first, so the shared attributes are written regardless. Each of the new writes sits in its own try with an empty catch, like padding, spacing and border. A rejected width value, such as something the engine refuses, therefore cannot stop the height write or the background colour write that follow. The bgColor block stays as it is and still runs last.

Here is an example. A table has width="100%" and no height attribute. Today the constructor ignores both. Save leaves the width attribute untouched because it never looks at it, and an editor has nothing to show. With the new lines, Width reads "100%". Height is null, or probably an empty string, depending on what the interop returns for an absent attribute. String.IsNullOrEmpty covers both cases. If the user leaves both fields alone, Save writes "100%" back to width and calls removeAttribute("height"). The attribute was not there, so the markup ends up the same. If the user changes Width to "400" and Height to "200", Save writes those two values. If the user blanks Width, the width attribute is removed.

Existing callers see no change in what they already use. The constructor still takes an HTMLTable, Save is still a parameterless override, and the callers that construct the object and call Save keep compiling and behaving the same for the attributes they already rely on. The one observable difference is the new round trip. Save now rewrites width from the value it read, and it removes an empty height or width. For values read from the element this writes back what was already there, so saved markup should not drift. A value that the engine normalised on read could come back in that normalised form, which is probably harmless.

The constructor reads stay unguarded, as the existing summary says. It requires a non-null value, and reading width and height on a valid table does not throw any more than reading cellPadding does. The ObjectData property inside this class is the typed HTMLTable. If the wrapped value is not a table, the new writes would hit a null reference, but those writes sit inside their try blocks and fail silently, the same as padding does today.

A test should build a table with width="100%" and height="50". It should check that Width and Height read back as those strings, call Save, and confirm the attributes are unchanged. It should then set Width to "" and Height to "300", save, and confirm that width is gone and height is "300". A table with neither attribute should keep neither after a save with no edits.

@@ -1,9 +1,9 @@
 /*
  * Extends the shared attribute snapshot with table settings read from an HTMLTable: cell padding,
- * cell spacing, border and background color, plus row and column counts. The counts are taken once
- * in the constructor and are not refreshed when rows or columns change later. Save writes the
- * shared attributes through base.Save first, then the table attributes, with padding, spacing and
- * border each in its own try.
+ * cell spacing, border, background color, width and height, plus row and column counts. The counts
+ * are taken once in the constructor and are not refreshed when rows or columns change later. Save
+ * writes the shared attributes through base.Save first, then the table attributes, with padding,
+ * spacing, border, width and height each in its own try.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,8 @@
 
         private System.Drawing.Color _bgColor = System.Drawing.Color.Empty;
         private string _border;
+        private string _width;
+        private string _height;
 
 
         /// <summary>
@@ -103,6 +105,38 @@
             set
             {
                 _cellPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Table width as written in the markup, such as "100%" or "400". Save removes the width
+        /// attribute when this is null or empty.
+        /// </summary>
+        public string Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = value;
+            }
+        }
+
+        /// <summary>
+        /// Table height as written in the markup. Save removes the height attribute when this is
+        /// null or empty.
+        /// </summary>
+        public string Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = value;
             }
         }
 
@@ -124,6 +158,12 @@
 
             Border = (value.border != null ?
                             value.border.ToString() : null);
+
+            Width = (value.width != null ?
+                            value.width.ToString() : null);
+
+            Height = (value.height != null ?
+                            value.height.ToString() : null);
 
             _rows = value.rows.length;
             try
@@ -193,6 +233,36 @@
             {
             }
 
+            try
+            {
+                if (!String.IsNullOrEmpty(Width))
+                {
+                    ObjectData.width = Width;
+                }
+                else
+                {
+                    ObjectData.removeAttribute("width");
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (!String.IsNullOrEmpty(Height))
+                {
+                    ObjectData.height = Height;
+                }
+                else
+                {
+                    ObjectData.removeAttribute("height");
+                }
+            }
+            catch
+            {
+            }
+
             if (!BgColor.IsEmpty)
             {
                 // Alpha is dropped: R=51, G=102, B=153 is written as "#336699".
